The legal entity form of the shop settings only insists that a decimal separator is entered. It accepts a thousands separator identical to the decimal separator, and it accepts digits in either field. Amounts formatted with such settings cannot be read reliably: 1234.56 could appear as 1,234,56. The form should reject both mistakes, with a message on the field concerned. An empty or blank thousands separator must remain allowed, since grouping is optional. Settings already saved with clashing separators will have to be corrected before the form validates again.

The legal entity record treats its two separators as unrelated free text. DecimalSeparator carries a Required attribute and nothing else, and ThousandsSeparator carries no attribute at all. The settings component writes the decimal separator straight from an input into the record, so whatever is typed reaches validation as it stands. Required answers whether something was entered, not whether it can work as a separator.

Two kinds of input slip through. With a comma in both fields, an amount such as 1234.56 comes out as 1,234,56, where a reader has to guess which comma starts the cents. With the digit 0 as decimal separator, 12.50 turns into 12050, which looks like a perfectly good but very different price. The first mistake is easy to make when someone switches from German to English notation and changes only one of the fields.

The rule about equality spans two properties, so a plain attribute on one value cannot express it. Compare is the wrong way round, because it demands equality. I could implement IValidatableObject on the record, but the standard validator calls that only once all property attributes have passed, so a missing VAT entry would hide the separator problem until a second attempt. CustomValidation fits better: it sits on the property like the other attributes, receives the validation context with the record behind it, and reports alongside the other fields' errors. It also works when a single property is validated.

CustomValidation needs a public type and public static methods, and the record is already public. Those two methods therefore become part of its public surface, while the digit test they share stays private. The method names can be referenced with nameof, so a rename cannot silently break the link. Each result names its property explicitly, because an error without a member name would belong to the form as a whole and not to the input that needs correcting.

Blank values need care. A space is a legitimate thousands separator in several countries, and an empty one means no grouping, so a blank thousands separator passes before any comparison takes place. A blank decimal separator is still Required's business, and the validator does not go on to the other attributes once Required has failed. For the comparison I trim both sides, since a comma and a comma followed by a space are the same mark to a reader. The string operator compares ordinally, which is what I want for punctuation.

Some concrete values: a decimal separator of "," with a thousands separator of "," passes both properties today, and afterwards yields the message that the two must differ, attached to ThousandsSeparator. The pair "," and "." passes before and after, as does "," with a single space or with null. A decimal separator of "0" satisfies Required today and is refused afterwards with the digit message on DecimalSeparator. I report the clash on the thousands field only, because that is the optional one and two copies of one message would be noise. The consequence is that changing just the decimal field into a clash shows up when the whole form, or the thousands field, is validated.

The messages are a small compromise. The other attributes take their texts from ValidationMessages, but I want this to stay within the form records, so the two texts live as private constants next to the rule. The header comment says that messages come from ValidationMessages, so it has to mention this exception. If the user interface is in another language, the wording should be aligned; that still has to be checked. The header also says ShopSettingsEditCoordinator repeats the key checks when applying the records. Whether it should repeat this one as well is a separate decision, and until then the rule protects only paths that validate the record.

Tests should run the standard validator over a complete legal entity record with all properties validated. They should pin down the comma pair failing with exactly one error on ThousandsSeparator, the same pair with a trailing space failing too, a digit in either field failing on that field, and null, empty and single-space thousands separators passing. A case with an empty decimal separator should still produce only the Required message, and one with both a clash and a missing VAT text should report both errors at once.

@@ -1,7 +1,9 @@
 /*
  * Defines the form records for the shop settings dialog and the package handed to Store. The
  * records carry DataAnnotations with message constants from ValidationMessages for form-level
- * checks. ShopSettingsEditCoordinator repeats the key checks itself when applying the records, so
+ * checks. The separator rules of ShopLegalEntityCoreEditModel are the exception: that record holds
+ * both their check methods and their messages.
+ * ShopSettingsEditCoordinator repeats the key checks itself when applying the records, so
  * both layers must agree when the rules change.
  */
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +108,11 @@
 /// </summary>
 public sealed record ShopLegalEntityCoreEditModel
 {
+    private const string SeparatorContainsDigitMessage = "A separator must not contain digits.";
+
+    private const string SeparatorsMustDifferMessage =
+        "The thousands separator must differ from the decimal separator.";
+
     [StringLength(255, ErrorMessage = ValidationMessages.ShopSettingsLegalEntityName_StringLength)]
     public string? Name { get; set; }
 
@@ -117,8 +124,13 @@
     public string? CurrencyCode { get; set; }
 
     [Required(ErrorMessage = ValidationMessages.ShopSettingsDecimalSeparator_Required)]
+    [CustomValidation(typeof(ShopLegalEntityCoreEditModel), nameof(ValidateDecimalSeparator))]
     public string? DecimalSeparator { get; set; }
 
+    /// <summary>
+    /// Optional; a blank value is valid. Any other value must differ from DecimalSeparator.
+    /// </summary>
+    [CustomValidation(typeof(ShopLegalEntityCoreEditModel), nameof(ValidateThousandsSeparator))]
     public string? ThousandsSeparator { get; set; }
 
     /// <summary>
@@ -127,6 +139,40 @@
     /// </summary>
     [Required(ErrorMessage = ValidationMessages.ShopSettingsVatFactors_Required)]
     public string? VatFactorsPercentText { get; set; }
+
+    public static ValidationResult? ValidateDecimalSeparator(string? value, ValidationContext context)
+    {
+        return containsDigit(value)
+            ? new ValidationResult(SeparatorContainsDigitMessage, new[] { nameof(DecimalSeparator) })
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Surrounding blanks are ignored in the comparison, so "," and ", " count as equal.
+    /// </summary>
+    public static ValidationResult? ValidateThousandsSeparator(string? value, ValidationContext context)
+    {
+        if (containsDigit(value))
+            return new ValidationResult(SeparatorContainsDigitMessage, new[] { nameof(ThousandsSeparator) });
+
+        if (string.IsNullOrWhiteSpace(value) || context.ObjectInstance is not ShopLegalEntityCoreEditModel model)
+            return ValidationResult.Success;
+
+        return value.Trim() == model.DecimalSeparator?.Trim()
+            ? new ValidationResult(SeparatorsMustDifferMessage, new[] { nameof(ThousandsSeparator) })
+            : ValidationResult.Success;
+    }
+
+    private static bool containsDigit(string? value)
+    {
+        foreach (var character in value ?? "")
+        {
+            if (char.IsDigit(character))
+                return true;
+        }
+
+        return false;
+    }
 }
 
 public sealed record ShopLegalEntityInvoiceEditModel
